When the configuration is reloaded and a destination now names a different item printer type, deliveries to that destination keep using the item printer built for the old type until it is dropped from the cache. Only its configuration is refreshed, although the comment there promises that a reload takes effect on the next delivery. We want the next request to return an item printer matching the type now configured, including when the setting is added or removed. While the setting is unchanged, the same cached item printer must still come back, even where a type could not be created and the default stands in.

GetItemPrinter looks up the cache by UNCPath and calls CreateItemPrinter only on a miss. The configured type is read inside CreateItemPrinter, so it is consulted once, when the cached item printer is first built. On every later request the method assigns the new Configuration to whatever object is already there. The comment above that assignment says a reload takes effect on the next delivery, and for the type attribute that is not true: the old class receives the new XML and carries on.

Take a printer path whose configuration names the type "Site.LabelPrinter". The first request misses, builds that type and stores it. After a reload the same path names "Site.DuplexPrinter". Under the present lines TryGetValue succeeds, CreateItemPrinter is skipped, and the caller gets the LabelPrinter object holding configuration meant for the other class. Under the new lines the configured type is "Site.DuplexPrinter", the remembered one is "Site.LabelPrinter", they differ, and a new item printer is created and replaces the old one in the cache.

The cause is that the cache does not know what each entry was built for. I want it to remember the configured type beside the item printer and compare it on each request. That means the type has to be read before the cache decision, so the XPath lookup moves out of CreateItemPrinter into a small helper, and CreateItemPrinter takes the resulting string instead of the XML node. The choice between file share, named type and default stays inside CreateItemPrinter, with the same conditions expressed on the string.

Comparing the cached object's runtime class with the configured name looks simpler, but it goes wrong on the fallback. The comment in CreateItemPrinter says the default item printer is used when the named type cannot be created. In that case the object's class never matches the configured name, so a misconfigured destination would be rebuilt on every request. Remembering the string that was asked for avoids this: a bad name "Site.Missing" is tried once, the default is cached under that name, and the next request with "Site.Missing" finds an equal string and reuses it. Correcting the name then triggers a fresh attempt, which is what someone repairing the configuration expects.

The absence of a setting needs its own value, because a file share without one gets a FileShareItemPrinter while a printer without one gets the default type. I use null for that and keep it distinct from an empty type attribute, which GetAttribute returns as an empty string and which goes down the named-type route today. With null remembered, a share that gains an itemPrinter setting compares null with a name and is rebuilt, and removing the setting goes the other way. If it had none before and has none now, null equals null and the cached object is returned.

DeleteItemPrinterFromCache has to forget the remembered type along with the item printer. A leftover type would not cause a wrong result, since a missing item printer forces creation anyway, but the two dictionaries should describe the same set of paths. I also read the remembered type with TryGetValue, so an absent entry yields null rather than an exception.

There are costs. Every request now evaluates the XPath, where only a miss did before; next to a print delivery that is probably negligible. A replaced item printer also loses any state it held, which seems unavoidable when its class changes. ConnectionAgent passes its connection configuration on every call, so it needs no change to benefit. If two connections use one path with different types, each gets the type it configures, at the price of rebuilding as they alternate.

A test should request one path twice with the same type and expect the same instance, then change the type attribute and expect an instance of the new class with the new Configuration. It should cover a file share gaining and losing its setting, and an uncreatable type returning the same default instance twice. The existing tests' calls for a named and an unknown printer keep their signature and should behave as they do now.

@@ -24,6 +24,8 @@
               "itemPrinter",
               "type");
         private Dictionary<string, IPrintItemPrinter> itemPrinterByName = new Dictionary<string, IPrintItemPrinter>();
+        // The configured type each cached item printer was created for; null when none was configured.
+        private Dictionary<string, string> itemPrinterTypeByName = new Dictionary<string, string>();
 
         private static PrintItemPrinterPool pool = new PrintItemPrinterPool();
 
@@ -39,10 +41,17 @@
         public IPrintItemPrinter GetItemPrinter(string conn, PrintDestination printer, XmlNode connectionConfig)
         {
             IPrintItemPrinter itemPrinter = null;
-            if (!itemPrinterByName.TryGetValue(printer.UNCPath, out itemPrinter))
+            string configuredType = GetConfiguredItemPrinterType(printer, connectionConfig);
+            string cachedType = null;
+            itemPrinterTypeByName.TryGetValue(printer.UNCPath, out cachedType);
+            // A cached item printer is reused only while the configuration still asks for the type it
+            // was created for. The configured name is compared, not the class of the cached object,
+            // because the default item printer may be standing in for a type that cannot be created.
+            if (!itemPrinterByName.TryGetValue(printer.UNCPath, out itemPrinter) || configuredType != cachedType)
             {
-                itemPrinter = CreateItemPrinter(conn, printer, connectionConfig);
+                itemPrinter = CreateItemPrinter(conn, printer, configuredType);
                 itemPrinterByName[printer.UNCPath] = itemPrinter;
+                itemPrinterTypeByName[printer.UNCPath] = configuredType;
             }
             // The configuration is replaced on every request, even for cached printers, so a
             // reload takes effect on the next delivery.
@@ -58,6 +67,20 @@
             string key = printer.PrintDestination.UNCPath;
             if (itemPrinterByName.ContainsKey(key))
                 itemPrinterByName.Remove(key);
+            itemPrinterTypeByName.Remove(key);
+        }
+
+        /// <summary>
+        /// Reads the item printer type that the configuration names for the print destination.
+        /// </summary>
+        /// <param name="printDestination">the object that uniquely identifies where the report will be published to.</param>
+        /// <param name="connectionConfig">The raw XML node configuration for the connection.</param>
+        /// <returns>the configured type name, or null when no item printer is configured.</returns>
+        private string GetConfiguredItemPrinterType(PrintDestination printDestination, XmlNode connectionConfig)
+        {
+            string xpath = String.Format(xpathItemPrinterType, printDestination.UNCPath);
+            XmlElement itemPrinterNode = (XmlElement)connectionConfig.SelectSingleNode(xpath);
+            return (itemPrinterNode == null) ? null : itemPrinterNode.GetAttribute("type");
         }
 
 
@@ -67,27 +90,25 @@
         /// </summary>
         /// <param name="conn">the unique connection name.</param>
         /// <param name="printDestination">the object that uniquely identifies where the report will be published to.</param>
-        /// <param name="connectionConfig">The raw XML node configuration for the connection.</param>
+        /// <param name="configuredType">the type name from the configuration, or null when no item printer is configured.</param>
         /// <returns>the object that will print the report based on the print destination.</returns>
-        private IPrintItemPrinter CreateItemPrinter(string conn, PrintDestination printDestination, XmlNode connectionConfig)
+        private IPrintItemPrinter CreateItemPrinter(string conn, PrintDestination printDestination, string configuredType)
         {
             IPrintItemPrinter itemPrinter = null;
             string itemPrinterType = DEFAULT_ITEMPRINTER_TYPE;
 
-            string xpath = String.Format(xpathItemPrinterType, printDestination.UNCPath);
-            XmlNode printDestinationNode = connectionConfig.SelectSingleNode(xpath);
             // A file share with no itemPrinter configured uses FileShareItemPrinter. Printers, and
             // shares that have one configured, create the named type through its (string)
             // constructor; if that fails, the default item printer is used.
-            if ((printDestinationNode == null) && printDestination is FileShare)
+            if ((configuredType == null) && printDestination is FileShare)
             {
                 itemPrinter = new FileShareItemPrinter(conn);
             }
             else
             {
-                if (printDestinationNode != null)
+                if (configuredType != null)
                 {
-                    itemPrinterType = ((XmlElement)printDestinationNode).GetAttribute("type");
+                    itemPrinterType = configuredType;
                 }
 
                 try
